The carriage has scenery on one wall only. The left wall has a window with the snowy forest scrolling past and a light that sweeps by outside. The right wall is bare, so a player who turns around sees nothing but the dark. The train should feel like a carriage with windows on both sides: a second window on the right wall, showing its own placeholder art, with its own passing light. The existing left window, its light and the objects other scripts may already find by name must stay as they are.

Right now the scenery block in Train builds one window. It is a GameObject named "Window" at (-3, 1.5, 0) with a MeshRenderer showing the "snowy forest" placeholder, a BoxCollider of size (0.2, 2, 4) and a ScrollingTexture. Next to it sits one "PassingLight" at (-3.5, 2, -10), holding a Light and a MovingLights with distance 20 and speed 10. Nothing is placed at positive x on that wall, so the whole right side of the carriage has no scenery at all. The player spawns at the origin facing +z and can look around freely, so that gap is easy to see.

The cause is plain: the window and its light are written out inline, once, with the left side's numbers baked in. Adding a second wall by copying those eight lines would mean two blocks of magic numbers that have to stay in step. A change to the glass size, or to the speed of the light, would then have to be made twice. The file already works by small helpers: Make, Usable, Picture, Write, Sound, Person and Clue each capture one repeated shape. The natural fit is two more helpers of the same kind. One builds a window on a given side and one builds a passing light on a given side, and Train calls each of them once per wall.

I take the side as a float, -1 for left and 1 for right, and multiply it into the x coordinate. Then 3 * side gives -3 and 3 for the glass, and 3.5 * side gives -3.5 and 3.5 for the light. Some alternatives came to mind. A bool would need a conditional at each coordinate. Two positions passed in from outside would put the numbers back into Train. A mirrored Vector3 would hide which axis flips. A sign multiplier keeps every number in one place and reads like the existing Around helper, which also just computes coordinates.

The helpers take the object name and, for the window, the art name as well. I do that because I do not want to rename anything on the left. The left window must still be "Window" and the left light "PassingLight", since a script elsewhere may look them up by name. The right ones become "WindowRight" and "PassingLightRight". The right window gets its own placeholder art, "snowy field", so the two sides are told apart and can later get different textures. Art only creates a named placeholder asset, so a new name costs nothing.

Creation order matters a little. Train builds the left window and the left light first, in the same sequence of components as today: MeshRenderer, then BoxCollider, then ScrollingTexture for the window, and Light then MovingLights for the light. Only then does it build the right pair, before TrainSounds as before. If anything finds objects by name and takes the first match, it still gets the left ones. Since the scene table wakes scripts only after the whole scene is built, filling in distance and speed after AddComponent stays safe inside the helper, just as it was inline.

For one example input, take the left side today. Train yields a Window at (-3, 1.5, 0) with collider size (0.2, 2, 4) and a PassingLight at (-3.5, 2, -10) with distance 20 and speed 10. Under the new lines, Window("Window", -1, "snowy forest") and PassingLight("PassingLight", -1) produce exactly those values. The right pair adds a WindowRight at (3, 1.5, 0) with the same collider size and a PassingLightRight at (3.5, 2, -10) with the same distance and speed.

I should check that the new glass on the right gets in the way of nothing. Its collider spans x from 2.9 to 3.1 and z from -2 to 2. The usables nearest that wall are Alexei at bearing 80 and the gloves at 120. Around(80, 2, 1) gives x of about 1.97, and with a 0.6 box that reaches about 2.27. The gloves at bearing 120 sit at x of about 1.73. Both stay well inside the glass. The window is not tagged Usable, so a UseRay that hits it sees an untagged object, just as it does with the left window today. The radio at bearing 320 and the light switch at 240 both lie at negative x and are untouched.

There is one thing I cannot settle from the scene alone, so it has to be checked in play. ScrollingTexture probably scrolls the material's texture in texture space along one axis. On a window facing the other way, the same scroll may look as if the forest moves forward instead of backward. If it does, the fix belongs in the art or in ScrollingTexture, not in the scene layout. Likewise, MovingLights probably moves its light along z by the given distance. The two lights then start together at z = -10 and pass both windows at the same moment, which I accept for now: a level crossing lights both sides at once.

The comments have to follow the code. The header says Train sets up "the scenery" without detail. I spell out that there is a window and a passing light on each wall, since that is now a deliberate layout. The class summary describes the spawn point and the ring. I add that windows stand on both walls at x = -3 and x = 3, outside the ring of usables, because the comment is where a reader learns the geometry. Each new helper gets its own summary giving the side convention and the resulting positions.

What stays the same can be seen in the rest of Train. The cutscene, the lamps, the ring of people and clues, the radio, TrainSounds and the Interface call are all left as written. EndScreen is untouched. Host still registers Scenes.Train and Scenes.EndScreen as before, and both keep their signatures, so nothing a caller relies on changes. The new helpers are private like the others.

A test of the loaded Train scene should pin down a few things. There are now two window objects, "Window" at (-3, 1.5, 0) and "WindowRight" at (3, 1.5, 0). Each has a BoxCollider of size (0.2, 2, 4), a ScrollingTexture, and a main texture named "snowy forest" or "snowy field". The two passing lights sit at (-3.5, 2, -10) and (3.5, 2, -10), each with distance 20 and speed 10. The test should also check that a ray from the spawn toward +x at height 1.5 hits no person or clue before it reaches the right window, and that the left objects are still the first ones found under their old names.

Last, I keep the helpers minimal. Window returns the GameObject and PassingLight returns its MovingLights, matching how Person and Clue return what a caller would want to tweak further. Train ignores both return values today, but they cost nothing and leave room for a later wall to differ in speed or art without another helper.

@@ -3,7 +3,8 @@
  * object under an optional parent. Usable adds the Usable tag and a box collider so rays can hit
  * the object. Picture, Write and Sound attach a texture, text or clip named after the art they
  * stand for. Train sets up the opening cutscene, the player prefab, the people and clues in a ring
- * around the spawn point and the scenery, and lastly the dialogue interface at y = 100. The scene
+ * around the spawn point and the scenery, with a window and a passing light on each wall, and
+ * lastly the dialogue interface at y = 100. The scene
  * table calls these methods while loading, so scripts added here wake only once the whole scene is
  * built, which lets their inspector fields be filled in after AddComponent.
  */
@@ -14,7 +15,8 @@
 /// The Train and EndScreen scenes as the engine would load them: every object, tag, child and inspector
 /// value the scripts look up, with named placeholders for the art. In Train the player spawns at the origin
 /// facing +z, and what can be used stands around that point, 40 degrees apart; the interface stands apart,
-/// around (0, 100, 0), seen by an orthographic camera.
+/// around (0, 100, 0), seen by an orthographic camera. Windows stand in both walls, at x = -3 and x = 3,
+/// outside the ring of usables, each with a light passing beyond it.
 /// </summary>
 public static class Scenes
 {
@@ -65,14 +67,12 @@
 		Sound(Picture(radio, "radio"), "radio tune", 300);
 		radio.AddComponent<Radio>();
 
-		GameObject window = Picture(Make("Window", new Vector3(-3, 1.5f, 0)), "snowy forest");
-		window.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 4);
-		window.AddComponent<ScrollingTexture>();
-		GameObject passing = Make("PassingLight", new Vector3(-3.5f, 2, -10));
-		passing.AddComponent<Light>();
-		MovingLights moving = passing.AddComponent<MovingLights>();
-		moving.distance = 20;
-		moving.speed = 10;
+		// The left wall keeps its old names and is built first, so lookups by name still find it.
+		Window("Window", -1, "snowy forest");
+		PassingLight("PassingLight", -1);
+		// The right wall mirrors the left across x = 0, with its own art.
+		Window("WindowRight", 1, "snowy field");
+		PassingLight("PassingLightRight", 1);
 		GameObject trainSounds = Make("TrainSounds", Vector3.zero);
 		trainSounds.AddComponent<AudioSource>();
 		trainSounds.AddComponent<RandomSoundPlayer>().randomSounds = new[] { Clip("rail clatter", 2), Clip("whistle", 3), Clip("brakes", 2) };
@@ -126,6 +126,33 @@
 		// Each string is one line of the on-screen text, so the letter has two.
 		component.onScreenText = text;
 		return component;
+	}
+
+	/// <summary>
+	/// A window in the wall on the given side, -1 for the left wall at x = -3 and 1 for the right
+	/// wall at x = 3, with a thin 0.2 x 2 x 4 box so the view ray stops at the glass and a scrolling
+	/// picture of the art.
+	/// </summary>
+	static GameObject Window(string name, float side, string art)
+	{
+		GameObject window = Picture(Make(name, new Vector3(3 * side, 1.5f, 0)), art);
+		window.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 4);
+		window.AddComponent<ScrollingTexture>();
+		return window;
+	}
+
+	/// <summary>
+	/// A light outside the window on the given side, half a unit beyond the wall and starting at
+	/// z = -10, so -1 gives (-3.5, 2, -10) and 1 gives (3.5, 2, -10).
+	/// </summary>
+	static MovingLights PassingLight(string name, float side)
+	{
+		GameObject passing = Make(name, new Vector3(3.5f * side, 2, -10));
+		passing.AddComponent<Light>();
+		MovingLights moving = passing.AddComponent<MovingLights>();
+		moving.distance = 20;
+		moving.speed = 10;
+		return moving;
 	}
 
 	/// <summary>
